The port labels and the component designation label are built from symbol text tags by two separate copies of the same construction code, and the copies have drifted apart. A port label takes the rotation of the tag it comes from. A component designation label taken from a flagged tag never gets the tag's rotation, so a vertical tag becomes a label that is not vertical. The same tag bookkeeping (claiming tags and rebuilding the layers) is also written twice.

Both kinds of label should follow one set of rules. Placement, font, colour, alignment and stored text and IDs stay as they are today, and the tag rotation applies to both.

Three routines in this part of FTCircuit turn symbol text tags into something else. `_f3225_` reduces a component's layers to the tags that match its connectors. `_f1348_` does the same matching and also creates a designation text component for every matched port. `_f322f_` takes one flagged text tag and turns it into the component's own designation label. All three work from the same data, the layer primitives of a component. Each one still spells out the bookkeeping or the label construction for itself.

The label construction is the clearest problem. In `_f1348_` the new text gets its origin from the component centre, offset by the tag position relative to the layer reference and rotated by the symbol rotation. Its extent is zeroed, it gets the component's layer, and `ltext.GraphProps.rotation` is set from the tag's `_f35fb_`. Then a text box is built from the tag's font name, `_f10d9_`, `_f242_`, colour and both alignments, with the raw tag text in `lines` and the connector ID in `attributeIds`. `_f322f_` repeats nearly all of this line by line with `prim_layer` and `ind`, except that it never touches `GraphProps.rotation`. A designation taken from a rotated tag therefore keeps whatever rotation the new text component starts with. A port label taken from the same kind of tag follows the tag. Nothing in the code explains the difference. It looks like one copy was improved and the other was not.

Both copies also carry dead defaults. `f_name` starts as `SharedResources.FontName`, `f_style` as `FontStyle.Regular` and `f_color` as `Color.Black`, and all three are overwritten from the tag on the next lines. They make each copy longer and hide which values the label really gets.

The tag bookkeeping is duplicated in the same way between `_f3225_` and `_f1348_`. Both build `prims_done` as one bool array per layer, sized by `get_prim_count`, and `new_layers` as one list per layer with the same capacity. Both claim a match by setting `prims_done[layer][match]` and adding `Primitives[match]` of that layer to `new_layers[layer]`. Both end by calling `_f3723_` on every layer with its kept list. The claim matters most, because `FindClosestTag` skips primitives already marked in `done`. Two copies of the claim can disagree on which primitive is marked and which one is kept.

I want one private helper for each of these concerns. The first builds the two per-layer structures. The second claims a tag and returns the claimed primitive, so the caller reads its text and formatting from the same object that was marked. The third rebuilds every layer from its kept list. The fourth creates the designation text for a tag, given the component, the layer the tag sits on, the tag, its position relative to the layer reference, the display string and the attribute ID. The caller then only decides what the label says and what it is linked to. The connector or the component remains the parent object and the holder of `label_component`, as today.

I considered copying the one missing rotation line into `_f322f_`. That fixes the symptom and leaves two copies that will drift again on the next formatting change. Another option is to make `_f322f_` go through `FindClosestTag` as well. That does not fit, because it picks its tag by the `_f35fe_` flag and not by distance to a connector. It also reads the anchor from `_f1167_` and `_f1175_`, where `_f1348_` uses the alignment-adjusted `rel_x` and `rel_y` that `FindClosestTag` returns. So the label helper takes the relative position as a parameter. Each caller keeps its own way of finding the anchor, and both positions stay exactly as computed today.

The order of side effects has to be kept. In `_f1348_` the connector's `designation` is set from the tag text before `dev_desc` is composed. `dev_desc` reads component designation, port designation and `FTConst.ObjectID`, so the order matters. In `_f322f_` the tag text goes to `_f340c_.cm_id` or to `comp.designation` depending on `blueprint_object`, and only then is `dev_desc` built from `comp.designation`. Under the new lines that assignment still comes before `dev_desc`. The only difference is that the text component is now created after the assignment rather than before it. The constructor only receives `FTObject.ObjectType.Text`, `comp._f3891_` and `true`, so this probably makes no difference, but I will check that nothing in that constructor reads the designation.

Take a component rotated by 90 with a flagged tag at `_f1167_` 4 and `_f1175_` 2 on a layer whose reference is (10, 0). The tag has `_f35fb_` 90, is left and top aligned and reads "A1". Today `abs_pos` is (14, 2), rotated by 90 about the origin and added to the centre. The label shows "A1" plus the object-ID suffix, aligned left and top, with the tag's font and colour, and its rotation is never set. With the change the origin, text, alignment, font, colour, `lines` of "A1" and `attributeIds` of the component ID are all the same. The rotation becomes 90.

For a port the result does not change. Take a tag "P" whose alignment-adjusted position `FindClosestTag` gives as (2, 3) on a layer with reference (10, 0), with `_f35fb_` 0. Today the label origin is the centre offset by (12, 3) turned by the symbol rotation, the rotation is 0, and the text box carries the component designation, ".P." and the suffix. The new lines compute the same values through the helper, in the same statements and the same order as before.

`_f3225_` and `_f1348_` still need the local `layers` count, because `FindClosestTag` takes it as `layerCount`. So I keep that local and only swap the array construction for the helper call. The rebuild helper loops over `new_layers.Length`, which is the same count the setup used. `ClaimTag` reads `Layers[layer].Primitives[match]` just as both claim sites do now, so an index outside the range still fails where it fails today. In `_f1348_` there is no surrounding try, so such a failure still escapes as before. In `_f322f_` the removal at the end still calls `_f3721_` with `prim_layer.Primitives[ind]`, the same primitive the label was built from.

The public signatures of `_f3225_`, `_f1348_` and `_f322f_` stay as they are, and all new helpers are private, so every existing caller compiles unchanged. Apart from the rotation of component designation labels, every caller gets the same texts, IDs, layers and list contents as today.

The comments need care as they move. The explanation of how the tag position is turned by the symbol rotation belongs with the helper now. The remark that the raw tag text and the ID are kept with the label, linking label and owner both ways, is reworded at the call sites. The notes that a layer with no kept tag ends up empty and that claiming prevents reuse stay next to the helper calls, where they are still true.

A test should build a component with two layers and one rotated, flagged text tag, then run `_f322f_`. It should check that the new text's rotation equals the tag's `_f35fb_`, and that its origin, text box lines, attribute ID and alignments match what the old code produced. A second test should run `_f1348_` on a component with two connectors near the same tag. It should check that only the nearer connector gets that tag, that the other one falls back to its next tag within the 25 mm radius, and that each layer afterwards holds exactly the claimed tags.

@@ -442,6 +442,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the per-layer bookkeeping for tag matching: one claimed flag per primitive
+		/// and an empty list of kept tags per layer.
+		/// </summary>
+		private static void InitTagState(FTComponent comp, out bool[][] prims_done, out List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers)
+		{
+			int layers = comp.GraphProps.Layers.Length;
+			prims_done = new bool[layers][];
+			new_layers = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[layers];
+			for (int layer = 0; layer < layers; layer++)
+			{
+				int prims = comp.GraphProps.Layers[layer].get_prim_count;
+				prims_done[layer] = new bool[prims];
+				new_layers[layer] = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>(prims);
+			}
+		}
+
+		/// <summary>
+		/// Marks the tag at the given layer and index as claimed, keeps it for the rebuilt layer
+		/// and returns it.
+		/// </summary>
+		private static FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive ClaimTag(FTComponent comp, bool[][] prims_done, List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers, int layer, int match)
+		{
+			prims_done[layer][match] = true;
+			FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive tag = comp.GraphProps.Layers[layer].Primitives[match];
+			new_layers[layer].Add(tag);
+			return tag;
+		}
+
+		/// <summary>
+		/// Rebuilds every symbol layer from its kept tags; a layer with no kept tag ends up empty.
+		/// </summary>
+		private static void ApplyReducedTags(FTComponent comp, List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers)
+		{
+			for (int layer = 0; layer < new_layers.Length; layer++)
+				comp.GraphProps.Layers[layer]._f3723_(new_layers[layer]);
+		}
+
+		/// <summary>
+		/// Creates the designation text for a symbol tag, placed at the tag and formatted like it.
+		/// </summary>
+		/// <param name="comp">component owning the tag</param>
+		/// <param name="layer_props">layer the tag lies on</param>
+		/// <param name="tag">the text tag</param>
+		/// <param name="rel_x">tag anchor x relative to the layer reference</param>
+		/// <param name="rel_y">tag anchor y relative to the layer reference</param>
+		/// <param name="dev_desc">displayed designation</param>
+		/// <param name="attribute_id">ID of the object the label belongs to</param>
+		private static FTComponent CreateTagLabel(FTComponent comp, FTComponent.ComponentGraphics.GraphicsLayer layer_props, FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive tag, double rel_x, double rel_y, string dev_desc, long attribute_id)
+		{
+			FTComponent ltext = new FTComponent(FTObject.ObjectType.Text, comp._f3891_, true);
+
+			// The tag position is relative to the layer reference, then turned by the symbol
+			// rotation about the origin and moved to the component centre.
+			PointD abs_pos = new PointD(layer_props.reference_x + rel_x, layer_props.reference_y + rel_y);
+
+			abs_pos.RotateAt(new PointD(), comp.GraphProps.rotation);
+
+			ltext.GraphProps.origin = comp.GraphProps.center;
+			ltext.GraphProps.origin.Offset(abs_pos);
+			ltext.GraphProps.extent.Width = 0;
+			ltext.GraphProps.extent.Height = 0;
+
+			ltext.GraphProps.layer = comp.GraphProps.layer;
+			ltext.GraphProps.rotation = tag._f35fb_;
+
+			ltext.GraphProps.text_box = new FTComponent.ComponentGraphics.FTTextBox(new string[] { dev_desc },
+				tag.font_name, tag._f10d9_, tag._f242_, 0, tag.color, tag._f35b3_, tag._f35b4_, FTComponent.ComponentGraphics.FTTextBox.TextType._e186_);
+			// Keeps the raw tag text and the owner ID with the label.
+			ltext.GraphProps.text_box.lines = new string[] { tag.text };
+			ltext.GraphProps.text_box.attributeIds = new long[] { attribute_id };
+
+			return ltext;
+		}
+
 		//DEBUG marks the text tags of all layers
 		private static void HighlightTextTags(FTComponent comp)
 		{
@@ -486,14 +561,9 @@
 				if (comp.GraphProps.Layers != null && comp.GraphProps.Layers.Length > 0) //check if the component has graphical keys
 				{
 					int layers = comp.GraphProps.Layers.Length;
-					bool[][] prims_done = new bool[layers][];
-					List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[layers];
-					for (int layer = 0; layer < layers; layer++)
-					{
-						int prims = comp.GraphProps.Layers[layer].get_prim_count;
-						prims_done[layer] = new bool[prims];
-						new_layers[layer] = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>(prims);
-					}
+					bool[][] prims_done;
+					List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers;
+					FTCircuit.InitTagState(comp, out prims_done, out new_layers);
 
 					FTConnector[] l_cons = comp.GetAllConnectors(cons);
 					foreach (FTConnector conn in l_cons)
@@ -510,21 +580,15 @@
 							{
 								// Marking the tag claimed stops a later connector from taking the
 								// same tag.
-								prims_done[layer][match] = true;
-								FTComponent.ComponentGraphics.GraphicsLayer layer_props = comp.GraphProps.Layers[layer];
-								FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive[] graphical_props = layer_props.Primitives;
-								new_layers[layer].Add(graphical_props[match]);
+								FTCircuit.ClaimTag(comp, prims_done, new_layers, layer, match);
 							}
 						}
 					}
 
 					//optimize export list, create new symbol layers with reduced connection tags
-					for (int layer = 0; layer < layers; layer++)
-					{
-						// Every layer is rebuilt from its kept tags, so a layer with no match ends
-						// up with an empty list.
-						comp.GraphProps.Layers[layer]._f3723_(new_layers[layer]);
-					}
+					// Every layer is rebuilt from its kept tags, so a layer with no match ends
+					// up with an empty list.
+					FTCircuit.ApplyReducedTags(comp, new_layers);
 				}
 			}
 		}
@@ -566,14 +630,9 @@
 						if (comp.GraphProps.Layers != null && comp.GraphProps.Layers.Length > 0) //check if it has graphical keys
 						{
 							int layers = comp.GraphProps.Layers.Length;
-							bool[][] prims_done = new bool[layers][];
-							List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[layers];
-							for (int layer = 0; layer < layers; layer++)
-							{
-								int prims = comp.GraphProps.Layers[layer].get_prim_count;
-								prims_done[layer] = new bool[prims];
-								new_layers[layer] = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>(prims);
-							}
+							bool[][] prims_done;
+							List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>[] new_layers;
+							FTCircuit.InitTagState(comp, out prims_done, out new_layers);
 
 							List<FTCircuit.ConnectorDistance> cons_sorted = new List<ConnectorDistance>();
 
@@ -614,51 +673,17 @@
 								int match = FTCircuit.FindClosestTag(comp, layers, prims_done, connector, out layer, out dist, out rel_x, out rel_y, ori_cons_on_prim_layer, explicit_link);
 								if (match >= 0)
 								{
-									prims_done[layer][match] = true;
 									FTComponent.ComponentGraphics.GraphicsLayer layer_props = comp.GraphProps.Layers[layer];
-									FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive[] graphical_props = layer_props.Primitives;
-									new_layers[layer].Add(graphical_props[match]);
-									connector.designation = graphical_props[match].text;
-
-									//create the new designation text
-
-									FTComponent ltext = new FTComponent(FTObject.ObjectType.Text, comp._f3891_, true);
-
-									FTComponent.ComponentGraphics._f354f_ x_align = graphical_props[match]._f35b3_;
-									FTComponent.ComponentGraphics._f3550_ y_align = graphical_props[match]._f35b4_;
-
-									// The tag position is relative to the layer reference, then
-									// turned by the symbol rotation about the origin and moved to
-									// the component centre.
-									PointD abs_pos = new PointD(layer_props.reference_x + rel_x, layer_props.reference_y + rel_y);
-
-									abs_pos.RotateAt(new PointD(), comp.GraphProps.rotation);
-
-									ltext.GraphProps.origin = comp.GraphProps.center;
-									ltext.GraphProps.origin.Offset(abs_pos);
-									ltext.GraphProps.extent.Width = 0;
-									ltext.GraphProps.extent.Height = 0;
-
-									ltext.GraphProps.layer = comp.GraphProps.layer;
-									ltext.GraphProps.rotation = graphical_props[match]._f35fb_;
+									FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive tag = FTCircuit.ClaimTag(comp, prims_done, new_layers, layer, match);
+									connector.designation = tag.text;
+
 									// Label text reads component designation, port designation and
 									// a fixed suffix.
 									string dev_desc = comp.designation + "." + connector.designation + "." + FTConst.ObjectID;
 
-									string f_name = SharedResources.FontName;
-									FontStyle f_style = FontStyle.Regular;
-									Color f_color = Color.Black;
-
-									f_name = graphical_props[match].font_name;
-									f_style = graphical_props[match]._f242_;
-									f_color = graphical_props[match].color;
-
-									ltext.GraphProps.text_box = new FTComponent.ComponentGraphics.FTTextBox(new string[] { dev_desc },
-										f_name, graphical_props[match]._f10d9_, f_style, 0, f_color, x_align, y_align, FTComponent.ComponentGraphics.FTTextBox.TextType._e186_);
-									// Keeps the raw tag text and the connector ID with the label,
-									// linking text and connector both ways below.
-									ltext.GraphProps.text_box.lines = new string[] { graphical_props[match].text };
-									ltext.GraphProps.text_box.attributeIds = new long[] { connector.ID };
+									//create the new designation text; it carries the connector ID,
+									//and text and connector are linked both ways below.
+									FTComponent ltext = FTCircuit.CreateTagLabel(comp, layer_props, tag, rel_x, rel_y, dev_desc, connector.ID);
 
 									//add new designation
 									ltexts.Add(ltext);
@@ -668,12 +693,9 @@
 							}
 
 							//optimize export list, create new symbol layers with reduced connection tags
-							for (int layer = 0; layer < layers; layer++)
-							{
-								// Layers keep only the tags that were claimed; all other tags on
-								// the symbol are dropped.
-								comp.GraphProps.Layers[layer]._f3723_(new_layers[layer]);
-							}
+							// Layers keep only the tags that were claimed; all other tags on
+							// the symbol are dropped.
+							FTCircuit.ApplyReducedTags(comp, new_layers);
 						}
 					}
 				}
@@ -727,48 +749,20 @@
 							if(ind >= 0) //optimize export list, create new symbol layers with reduced connection tags
 							{
 								//additional description found  mark it for USBOM						
-								FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive[] graphical_props = prim_layer.Primitives;
-								double x = graphical_props[ind]._f1167_;
-								double y = graphical_props[ind]._f1175_;
-
-								//create the new designation text
-								FTComponent ltext = new FTComponent(FTObject.ObjectType.Text, comp._f3891_, true);
-
-								FTComponent.ComponentGraphics._f354f_ x_align = graphical_props[ind]._f35b3_;
-								FTComponent.ComponentGraphics._f3550_ y_align = graphical_props[ind]._f35b4_;
-
-								PointD abs_pos = new PointD(prim_layer.reference_x + x, prim_layer.reference_y + y);
-
-								abs_pos.RotateAt(new PointD(), comp.GraphProps.rotation);
-
-								ltext.GraphProps.origin = comp.GraphProps.center;
-								ltext.GraphProps.origin.Offset(abs_pos);
-								ltext.GraphProps.extent.Width = 0;
-								ltext.GraphProps.extent.Height = 0;
-
-								ltext.GraphProps.layer = comp.GraphProps.layer;
+								FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive tag = prim_layer.Primitives[ind];
 
 								// The tag text goes either to the alternate designation or to the
 								// component designation, depending on the flag.
 								if (comp._f340c_.blueprint_object)
-									comp._f340c_.cm_id = graphical_props[ind].text;
+									comp._f340c_.cm_id = tag.text;
 								else
-									comp.designation = graphical_props[ind].text;
+									comp.designation = tag.text;
 
 								string dev_desc = comp.designation + "." + FTConst.ObjectID;
 
-								string f_name = SharedResources.FontName;
-								FontStyle f_style = FontStyle.Regular;
-								Color f_color = Color.Black;
-
-								f_name = graphical_props[ind].font_name;
-								f_style = graphical_props[ind]._f242_;
-								f_color = graphical_props[ind].color;
-
-								ltext.GraphProps.text_box = new FTComponent.ComponentGraphics.FTTextBox(new string[] { dev_desc },
-									f_name, graphical_props[ind]._f10d9_, f_style, 0, f_color, x_align, y_align, FTComponent.ComponentGraphics.FTTextBox.TextType._e186_);
-								ltext.GraphProps.text_box.lines = new string[] { graphical_props[ind].text };
-								ltext.GraphProps.text_box.attributeIds = new long[] { comp.ID };
+								//create the new designation text at the tag anchor; like port labels
+								//it takes the tag rotation and carries the component ID
+								FTComponent ltext = FTCircuit.CreateTagLabel(comp, prim_layer, tag, tag._f1167_, tag._f1175_, dev_desc, comp.ID);
 
 								//add new designation
 								ltexts.Add(ltext);
